Every marshalling attribute in the interop definitions spells out the full namespace for `MarshalAs`, `StructLayout`, `UnmanagedType` and `LayoutKind`. Some places use `MarshalAsAttribute` or `StructLayoutAttribute` and others the short form. `System.IntPtr` is written out even though `System` is already imported. The sizes and packing, the details that matter when this file is reviewed, are hard to find in that noise. I want the attributes written once, plainly and consistently. The marshalled byte images, field names, types and interface signatures must stay exactly as they are, so native callers and existing code see no difference.

This file holds the structs that the UI marshals to and from native memory. Each field's position, array length and string capacity is fixed by an attribute. Today every one of those attributes is written in fully qualified form. A typical line reads `[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=30)]`. Most of each line is the namespace repeated twice. The part a reviewer actually needs is the `SizeConst=30` at the end, and it sits at the far right of a very long line.

The repetition runs through the whole file. `CharBuffer` and the channel, device, configuration, supervision, fingerprint, request, preset title and lock/hide structs all carry it. That covers the structs and about forty attribute lines. None of this is needed, because nothing in the file defines or imports anything that would clash with the short names `MarshalAs`, `StructLayout`, `UnmanagedType` or `LayoutKind`. The only import at the top is `using System;`.

There is a second, smaller inconsistency. Some attributes are written with the `Attribute` suffix and some without. `INPUTCHANSETTING` uses `StructLayoutAttribute`, and its `bits` field uses `MarshalAsAttribute`. The string field directly above `bits` uses plain `MarshalAs`. `MSUPERVISION` and `MFINGERPRINT` use `StructLayout` without the suffix. The compiler treats both spellings as the same attribute class. A reader scanning for layout differences has to check whether the difference in spelling means anything, and it never does.

The third repetition is `System.IntPtr`. It appears in the `wParam` and `lParam` fields of `MREQUEST` and in the three return types of `IIRISNet`. `using System;` is already in effect, so the qualification adds nothing there either.

My plan is to import `System.Runtime.InteropServices` once, next to the existing `using System;`. Every attribute then uses the short forms `StructLayout` and `MarshalAs`, with `LayoutKind` and `UnmanagedType` unqualified. `System.IntPtr` becomes `IntPtr`. The argument lists stay exactly as they are, character for character, including the inconsistent spacing. `MSUPERVISION` and `MFINGERPRINT` keep `Pack = 2` and `Pack = 4` with spaces, and the rest keep `Pack=4`, `Pack=2` and `SizeConst=...` without spaces. Keeping that spacing makes it obvious that no size, pack value or unmanaged type is touched. Only the way the names are reached changes.

There are two alternatives. One is a namespace alias such as a short prefix for the interop namespace. That still leaves a prefix on every line and gains little over a plain import. The other is to move the import to a project-wide global using. That would change name resolution in every other file of the program and would depend on a language version I would rather not assume. A single file-level `using` directive affects only this file. That is the scope of the problem.

The risk I need to rule out is a name collision. A `using` directive only brings names into scope. When a name is declared directly in the enclosing namespace, as all of these types are in `DSPControllerUI`, that declaration wins over an imported one. So `DEVICESETTING`, `PARAMETER`, `CharBuffer` and the rest still resolve to the types in this file. `MarshalAs`, `StructLayout`, `UnmanagedType` and `LayoutKind` have no namesakes in this namespace, so they bind to the interop types exactly as the qualified names did. `IntPtr` resolves through `using System;` to the same `System.IntPtr`.

Dropping the `Attribute` suffix is likewise purely syntactic. C# looks up `[MarshalAs(...)]` as `MarshalAsAttribute`, so the metadata emitted for each field is identical. The marshaller reads only that metadata, which means the byte image cannot change.

The doc comments give concrete checks. The comment on `INPUTCHANSETTING` says that with the default ANSI charset, `name` takes 30 bytes and `bits` 2, that the floats start at offset 32, and that the struct marshals to 44 bytes. `OUTPUTCHANSETTING` is described as the same 32-byte header plus two floats, 40 bytes. `DEVICESETTING` has `name` ending at 34, two padding bytes before `airtemperature`, `bits` ending at 46 and `ic` starting at 48. After the change the attributes carry exactly the same arguments: `ByValTStr, SizeConst=30`, `ByValArray, SizeConst=2`, `I2`, and `Pack=4` on the struct. `Marshal.SizeOf` therefore still gives 44 and 40, and `Marshal.OffsetOf` for `ic` still gives 48. The doc comments remain true as written, so none of them needs mending.

`MCONFIGURATION` and `MREQUEST` are useful checks because their layouts are the least obvious. `MCONFIGURATION` keeps `SizeConst=(4 * 3)` on `ip`, which is still twelve bytes, and `SizeConst=1` on `gpi`. The padding described in its comments therefore stays where it is. `MREQUEST` keeps `Pack=2`, so its `IntPtr` fields still sit at offset 12, and `LPStr` on both string fields still marshals each as a pointer to an ANSI copy. Its size still follows the process bitness, just as its comment says.

Other parts of the program rely on these types. `DEVICE` holds an `MREQUEST` and assigns `Marshal.AllocHGlobal(4096)` to `mr.lParam`. `MiniMiscControl` sets `type`, `idc`, `pszKeyword` and `request`. `LoadPresetSelection` reads `CharBuffer.s`. `MainDSP` implements `IIRISNet` with methods returning `IntPtr`. Field names, field types, enum values and interface signatures are all unchanged, so all of that code compiles and behaves as before. An implementation returning `IntPtr` still matches an interface member declared as returning `IntPtr`, because both are the same type.

I leave the enums alone. They carry no interop attributes, and their values and bit-mask layout are outside this change. Field order and blank lines inside the structs also stay as they are, so the reordering warning in the file header stays accurate. The header still speaks of "MarshalAs sizes", which remains correct.

A test should pin the layouts so that any accidental edit to an argument is caught. It should assert `Marshal.SizeOf` for `INPUTCHANSETTING` (44) and `OUTPUTCHANSETTING` (40), and `Marshal.OffsetOf` for `DEVICESETTING.airtemperature` (36, after `name` ends at 34 and two bytes of padding) and `DEVICESETTING.ic` (48). It should also check the `MREQUEST` offsets of `wParam` (12) and `lParam` (12 plus the pointer size). A round trip through `Marshal.StructureToPtr` and `PtrToStructure` with a 255-character `CharBuffer.s` should show that the 256-character buffer still preserves it. These checks should give the same results before and after the change, which is the whole point of a pure cleanup.

In the end each attribute line reads like `[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]`, so the meaningful part is visible at a glance. The file gains a single import, and every struct and the interface read the same way.

@@ -6,6 +6,7 @@
  * later offset. Several enums hold bit masks or bit indexes rather than plain sequential codes.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace DSPControllerUI
 {
@@ -37,7 +38,7 @@
 	/// </summary>
 	public struct CharBuffer
 	{
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
 		public string s;
 	}
 
@@ -88,13 +89,13 @@
 	/// With the default ANSI charset, name takes 30 bytes and bits 2, so the floats start at offset
 	/// 32 and the struct marshals to 44 bytes.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
+	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	public struct INPUTCHANSETTING
 	{
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=30)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=30)]
 		public string name;
 
-		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
 		public byte[] bits;
 
 		public float pilot_threshold;
@@ -107,13 +108,13 @@
 	/// <summary>
 	/// The same 32-byte header as the input struct plus two floats gives 40 bytes.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
+	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	public struct OUTPUTCHANSETTING
 	{
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=30)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=30)]
 		public string name;
 
-		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
 		public byte[] bits;
 
 		public float pilot_level;
@@ -125,28 +126,28 @@
 	/// name ends at offset 34, so two padding bytes come before airtemperature; bits ends at 46 and
 	/// ic starts at 48. Arrays assigned before marshalling must have exactly 2 and 6 elements.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
+	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	public struct DEVICESETTING
 	{
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
+		[MarshalAs(UnmanagedType.I2)]
 		 public short version;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
+		[MarshalAs(UnmanagedType.I2)]
 		 public short size;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=30)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=30)]
 		public string name;
 
 		public float airtemperature;
 		public float testgen_freq;
 
-		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=2)]
-		public byte[] bits;
-		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+		public byte[] bits;
+		
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
 		public INPUTCHANSETTING[] ic;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]
 		public OUTPUTCHANSETTING[] oc;
 	}
 
@@ -197,33 +198,33 @@
 	/// mac and ip end at offset 158, so two padding bytes precede aessamplerate; ip is twelve
 	/// bytes, written as 4 * 3.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
+	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	public struct MCONFIGURATION
 	{
 		public int uptime;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=128)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
 		public string revision;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=8)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=8)]
 		public string devicetype;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]
 		public byte[] mac;
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=(4 * 3))]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=(4 * 3))]
 		public byte[] ip;
 		
 		public float aessamplerate;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
 		public byte[] bits;
 
 		/// <summary>
 		/// gpi ends on an odd offset, so one padding byte aligns the short array that follows.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public byte[] gpi;
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
 		public short[] gpiconfig;
 	}
 
@@ -236,17 +237,17 @@
 		AESERROR = 6
 	}
 
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 2)]
+	[StructLayout(LayoutKind.Sequential, Pack = 2)]
 	public struct MSUPERVISION
 	{
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 		public byte[] bits;
 	}
 
 	/// <summary>
 	/// f, fcfg and ftitle each have 60 entries, while u, ucfg and utitle each have 30.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
+	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct MFINGERPRINT
 	{
 		public int requestfp;
@@ -254,21 +255,21 @@
 		public int localfp;
 		public int audible;
 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 60)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
 		public int[] f;
 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
 		public int[] u;
 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 60)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
 		public byte[] fcfg;
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
 		public byte[] ucfg;
 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 60)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
 		public PRESETTITLE[] ftitle;
 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
 		public PRESETTITLE[] utitle;
 	}
 
@@ -299,7 +300,7 @@
 	/// Pack = 2 keeps the IntPtr fields at offset 12 without padding; their width follows the
 	/// process (4 or 8 bytes), so the total size differs between 32-bit and 64-bit runs.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=2)]
+	[StructLayout(LayoutKind.Sequential, Pack=2)]
 	public struct MREQUEST
 	{
 		public REQUESTTYPE request;
@@ -308,34 +309,34 @@
 		
 		public MDATATYPE type;
 
-		public System.IntPtr wParam;
-		
-		public System.IntPtr lParam;
+		public IntPtr wParam;
+		
+		public IntPtr lParam;
 		
 		/// <summary>
 		/// LPStr marshals each string as a pointer to a null-terminated ANSI copy, not as inline
 		/// characters.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
+		[MarshalAs(UnmanagedType.LPStr)]
 		public string pszKeyword;
 		
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
+		[MarshalAs(UnmanagedType.LPStr)]
 		public string pszBoard;
 	}
 
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=2)]
+	[StructLayout(LayoutKind.Sequential, Pack=2)]
 	public struct PRESETTITLE
 	{
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=30)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=30)]
 		public string s;
 	}
 
 	public interface IIRISNet
 	{
 		void SetBrand(string o);
-		System.IntPtr SetWindowSize(int hwnd);
-		System.IntPtr SetDialog(long dialog);
-		System.IntPtr SetHostinfo(long hostinfo, string o);
+		IntPtr SetWindowSize(int hwnd);
+		IntPtr SetDialog(long dialog);
+		IntPtr SetHostinfo(long hostinfo, string o);
 
 		int OnTimer(int wParam, int lParam);
 	}
@@ -348,12 +349,12 @@
 	/// <summary>
 	/// Each array of 32 bytes holds 256 one-bit entries.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
+	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	public struct MLOCKHIDEBITS
 	{
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]
 		public byte[] lockbits;
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]
 		public byte[] hidebits;
 	}
 
